The button paints its label at full length however narrow the button is. A label wider than the space it has spills over the outline onto the parent, and in the right-aligned layout with an image it runs out past the left edge. Keep every label within the button's current drawn width, in all three alignments and with or without an image, showing an ellipsis where text is cut. If no width is left for text, paint none. Labels that already fit must stay exactly where they are today.

Draw paints the rounded shape from left_animated and Width_Animated, then places the label by measuring it and computing a starting point. Every branch ends in a DrawString call that takes only a Point. That overload has no notion of a right limit, so the text runs for as long as the string is. Nothing in the five label placements compares the measured width with the width of the shape, and that missing comparison is the whole cause.

The symptom depends on the alignment. With Left the text starts at a fixed offset and runs out past the right edge. With Right the starting offset is the width minus the label, so a long label pushes it negative and the text starts before the left edge. With Center the overflow is split between both sides. In each case the text lands on whatever the parent has drawn next to the button.

Take a centered label measuring 260 px on a button whose animated width is 200 and whose left_animated is 10. Today the offset is 100 - 130 = -30, so the text starts at x = -20 and ends at 240, while the shape covers 10 to 210. With the new code the label gets a stretch that starts at 10 and is 200 wide, the text is laid out inside it, and the cut is marked by an ellipsis.

The right-aligned layout with an image behaves the same way. With width 200, image_width 32 and a 190 px label, the present offset is 200 - 190 - 42 = -32, which is outside the button. In the new form the label may use the 158 px from the animated left edge up to the gap before the image. It is cut to that stretch and the image still begins at offset 163.

I want one rule in one place, so I put the measuring, the placing and the cutting in a private DrawLabel that receives the left end and the width of the stretch the text may use. Each branch of Draw then says only what is particular to it, namely how much room its layout leaves. Repeating a width check and a format object in five branches would make it easy for one of them to drift.

Setting a clip region to the button would also stop the spill, and it would need less code. But it slices through a letter without any sign that text is missing, and a centered label would lose its beginning as well as its end. Shrinking the font until the label fits is another route, but it would override the font the owner chose and give neighbouring buttons different text sizes. An ellipsis is honest about the cut and keeps the look.

Labels that fit must not move by a pixel, so I keep the current arithmetic and the current Point overload for them. For Center the offset is still RoomWidth / 2 - labelWidth / 2 with integer halves, and RoomWidth is the full animated width. An 80 px label on a 200 px button lands at offset 60 before and after. For Right with the 32 px image, a 60 px label gives 158 - 60 = 98, which is also what the present expression gives.

The limit is the edge of the shape, not an additional inner margin. Left without an image starts 5 px in, so its room is the width minus 5, and a 195 px label on a 200 px button still fits and is drawn as now. I could reserve 5 px on the far side too, which would look a little more even. That would start cutting labels that sit inside the button today, and I do not want to change those.

When the label is too wide I draw into a rectangle with a StringFormat. NoWrap matters here, because a layout rectangle would otherwise let the text break onto a second line. Trimming is set to EllipsisCharacter, so the cut falls after the last character that fits and not after the last whole word. The format's Alignment follows the button's alignment, so a cut right-aligned label stays against its right-hand limit even when the trimmed text is slightly narrower than the room.

A stretch with no width needs its own answer. GDI+ reads a layout width of zero as no limit, so passing it through would bring the spill straight back. With an image_width of 32 and an animated width of 40, the room is 40 - 42 = -2, and the method returns without drawing text. That is a visible difference from today, where the label would be painted outside the shape, but there is no place inside the button for it to go.

The room is computed from Width_Animated on each call, so it follows the highlight. If the shape widens, more of a cut label appears as it grows, and the ellipsis goes away once the measured width fits. If it narrows, the label is cut earlier. The alternative is to fix the cut to the resting width, but then a shrinking shape could still have text hanging over its edge, which is the very thing I am removing.

Vertical placement keeps its formula: the label is centered on the animated height using the measured height cast to an integer. The layout rectangle does need a height, and the cast rounds down, so I give it one extra pixel to avoid shaving the bottom row of the text. A label taller than the button still reaches beyond it vertically. That is a separate matter and I leave it alone.

Two things stay as they are on purpose. Centered text still ignores any image, so it may use the whole animated width. The images themselves are drawn by the same calls as before, since only the text is at fault. The locals that held label sizes and points in Draw have no further use once the placement moves out, so they go, and MeasureString is called once per label where some branches call it twice.

Tests should draw onto a bitmap larger than the button and check that no text pixels fall outside the animated left and right edges, for Center, Left and Right and for both image layouts. They should also compare output for a short label with the present rendering, pin a label whose width equals its room as uncut, and confirm that no text appears when the image leaves no room. A label containing line breaks deserves a check as well, because I expect each line to be cut on its own but have not confirmed it.

@@ -615,6 +615,55 @@
         #region Draw Function
 
         /// <summary>
+        /// Draws the label, centered vertically on the animated rectangle. RoomLeft and RoomWidth
+        /// give the horizontal stretch the text may use. A label that fits is placed in it by
+        /// textAlignment; a wider one is cut to the stretch and marked with an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics Graphics, int RoomLeft, int RoomWidth)
+        {
+            // DrawString treats a layout width of 0 as unlimited, so a stretch without room is
+            // skipped rather than letting the text run over the parent.
+            if (RoomWidth <= 0)
+            {
+                return;
+            }
+
+            SizeF labelSize = Graphics.MeasureString(label, font);
+            int labelWidth = (int)labelSize.Width;
+            int labelHeight = (int)labelSize.Height;
+            int labelTop = top_animated + (Height_Animated / 2 - labelHeight / 2);
+
+            int offset = 0;
+            StringAlignment side = StringAlignment.Near;
+            if (this.textAlignment == TextAlignment.Center)
+            {
+                // Uses integer halves: a 200 px wide stretch and an 80 px label put the text 100 -
+                // 40 = 60 px from RoomLeft.
+                offset = RoomWidth / 2 - labelWidth / 2;
+                side = StringAlignment.Center;
+            }
+            else if (this.textAlignment == TextAlignment.Right)
+            {
+                offset = RoomWidth - labelWidth;
+                side = StringAlignment.Far;
+            }
+
+            if (labelWidth <= RoomWidth)
+            {
+                Graphics.DrawString(label, font, brush_text, new Point(RoomLeft + offset, labelTop));
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = side;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // labelHeight is rounded down; the extra pixel keeps the bottom row of the text.
+                Graphics.DrawString(label, font, brush_text, new RectangleF(RoomLeft, labelTop, RoomWidth, labelHeight + 1), format);
+            }
+        }
+
+        /// <summary>
         /// Draw image on the screen using the specified graphics context
         /// </summary>
         /// <param name="Graphics"></param>
@@ -631,29 +680,16 @@
             // slides with the highlight.
             DrawingCommon.FillRoundedRectangle(Graphics, brush_fill, left_animated, top_animated, Width_Animated, Height_Animated, radius, false, this.RightAnchor);
             DrawingCommon.DrawRoundedRectangle(Graphics, pen_outline, left_animated, top_animated, Width_Animated, Height_Animated, radius, false, this.RightAnchor);
-            int labelWidth;
-            int labelHeight;
-
-            Point point;
-            Point point2;
             Size imageNewSize;
 
             int x;
             int y;
-            int Height;
-
-            Point p;
+
             // Center
             if (this.textAlignment == TextAlignment.Center)
             {
-                // Centered text ignores any image.
-                labelWidth = (int)Graphics.MeasureString(label, font).Width;
-                labelHeight = (int)Graphics.MeasureString(label, font).Height;
-
-                // Uses integer halves: a 200 px wide button and an 80 px label put the text 100 -
-                // 40 = 60 px from left_animated.
-                point = new Point(left_animated + (Width_Animated / 2 - labelWidth / 2), top_animated + (Height_Animated / 2 - labelHeight / 2));
-                Graphics.DrawString(label, font, brush_text, point);
+                // Centered text ignores any image, so it may use the whole animated width.
+                DrawLabel(Graphics, left_animated, Width_Animated);
             }
 
             // Left Align
@@ -661,11 +697,9 @@
             {
                 if (image_normal == null)
                 {
-                    // The text starts 5 px inside the animated left edge and is centered
-                    // vertically.
-                    labelHeight = (int)Graphics.MeasureString(label, font).Height;
-                    p = new Point(left_animated + 5, top_animated + (Height_Animated / 2 - labelHeight / 2));
-                    Graphics.DrawString(label, font, brush_text, p);
+                    // The text starts 5 px inside the animated left edge and may run up to the
+                    // right one.
+                    DrawLabel(Graphics, left_animated + 5, Width_Animated - 5);
                 }
                 else
                 {
@@ -679,12 +713,10 @@
                     Graphics.DrawImage(this.image_normal, x, y, imageNewSize.Width, imageNewSize.Height);
 
 
-                    Height = (int)Graphics.MeasureString(label, font).Height;
                     // The label starts after image_width plus two 5 px gaps; image_width 32 puts
-                    // it 42 px from left_animated. The scaled width from GetNewSize is not used
-                    // here.
-                    point2 = new Point(left_animated + 5 + image_width + 5, top_animated + (Height_Animated / 2 - Height / 2));
-                    Graphics.DrawString(label, font, brush_text, point2);
+                    // it 42 px from left_animated and leaves 158 px of a 200 px button. The scaled
+                    // width from GetNewSize is not used here.
+                    DrawLabel(Graphics, left_animated + 5 + image_width + 5, Width_Animated - (10 + image_width));
 
                 }
             }
@@ -694,13 +726,9 @@
                 // No image just text
                 if (image_normal == null)
                 {
-                    labelWidth = (int)Graphics.MeasureString(label, font).Width;
-                    labelHeight = (int)Graphics.MeasureString(label, font).Height;
-
                     // The text ends 5 px inside the animated right edge: a width of 200 and a 60
-                    // px label give an offset of 135.
-                    point = new Point(left_animated + (Width_Animated - labelWidth - 5), top_animated + (Height_Animated / 2 - labelHeight / 2));
-                    Graphics.DrawString(label, font, brush_text, point);
+                    // px label give an offset of 135. A label over 195 px is cut.
+                    DrawLabel(Graphics, left_animated, Width_Animated - 5);
                 }
                 // Image and text
                 else
@@ -714,14 +742,11 @@
 
                     Graphics.DrawImage(this.image_normal, lftImg, topImg, imageNewSize.Width, imageNewSize.Height);
 
-                    int btnLabelWidth = (int)Graphics.MeasureString(label, font).Width;
-                    int btnLabelHeight = (int)Graphics.MeasureString(label, font).Height;
-
                     // The text ends 10 + image_width px before the animated right edge, leaving a
                     // 5 px gap before the image. With width 200, a 60 px label and image_width 32,
-                    // the text spans offsets 98 to 158 and the image starts at 163.
-                    Point lblPoint = new Point(left_animated + ( Width_Animated - btnLabelWidth - ( 10 + image_width ) ), top_animated + (Height_Animated / 2 - btnLabelHeight / 2));
-                    Graphics.DrawString(label, font, brush_text, lblPoint );
+                    // the text spans offsets 98 to 158 and the image starts at 163. A label over
+                    // 158 px is cut.
+                    DrawLabel(Graphics, left_animated, Width_Animated - (10 + image_width));
                 }
             }
         }
